A patient change row carries two full sets of demographics, one for the patient it comes from and one for the patient it goes to, but nothing tells a caller which of them really differ. Anyone who wants to know whether a row changes anything, or what it changes, has to compare every From column with its To column by hand and keep that list in step with the table. Callers should be able to ask for the differing demographics of such a row, named as in the columns without the direction, and get none when both sides agree. The table itself must stay exactly as it is.

The change table is built by looping over the two directions, "From" and "To", and adding nine demographic columns for each: ICN, first, last and middle name, suffix, date of birth, SSN, the pseudo-SSN indicator and the sex code. In that method the names exist only as literals inside that loop. Once the table is handed out, nothing records that FromPatientLastName and ToPatientLastName form a pair, so the question "what does this row change?" has no answer short of writing out all nine comparisons elsewhere.

That matters because the table is requested from more than one place: both CprsOmgMessage and PatientMergeHL7Parser call GetPatientChangeDataTable. If either wanted to skip a row that changes nothing, or mention what changed, it would need its own copy of the column list, and a demographic added later to the loop would silently be missing from that copy. The knowledge of the pairs belongs next to the table definition.

So I move the nine names and their types into one private array, Demographics, and let both the table and the new GetChangedDemographics read it. The method takes a change row, compares the two sides for each entry and returns the names that differ. I considered leaving the loop alone and adding a separate array of names just for the comparison, but that recreates the drift I want to avoid. I also considered finding pairs by scanning the row's columns for a "From" prefix; that would pick up FromPatientGuid and ToPatientGuid too, which identify the patients and are not demographics.

The array has to be ordered, which is why it holds KeyValuePair entries and is not a Dictionary, whose enumeration order is not promised. The table feeds dbo.spHL7InsertPatientChange, so I keep the column order, types and names identical, including the odd capital in PatientMIddleName. That spelling probably matches something on the database side, and correcting it is not part of this work. It does mean the new method reports the middle name with the same spelling, which is harmless when the name is used to index a DataTable, since column lookup there falls back to ignoring case.

Take a row with FromPatientLastName "DOE" and ToPatientLastName "ROE", and every other demographic equal on both sides. Today the row simply holds both values and the caller has to find the difference. With the method, the result is a list with the single entry "PatientLastName". If instead only FromPatientGuid and ToPatientGuid differ while the demographics agree, the list is empty, which is what I want: two patient records with the same demographics are not a demographic change.

Missing values need a little care. A DataRow gives DBNull.Value for a column that was never set, never a null reference, so calling Equals on the indexed value is safe. Two unset suffixes compare equal because both sides are the same DBNull instance, while an unset suffix against "JR" is a difference. The comparison is otherwise exact: strings are case-sensitive, a date of birth includes its time part, and an empty string is not the same as an unset value. I prefer that to guessing at normalisation here, because the row holds what would be written, and a caller that considers such values equivalent can put them into one form before filling the row.

Nothing changes for present callers. GetPatientChangeDataTable keeps its signature and returns the same columns, with the last-update columns still added after the demographics. The only new dependency is System.Collections.Generic, for the list and the pairs. The method expects a row of this table; a row lacking one of the columns raises the usual ArgumentException from the indexer, which is a fair answer to a wrong argument.

A test should first pin the column names, types and order of the change table, since that is the part I am rearranging. Then it should cover a fresh row with nothing set, giving an empty list; a row where only the last name differs; one where a value is set on one side only; and one where only the two guids differ. A final case with all nine demographics different would confirm that every pair is compared and that the names come back in column order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace renrelio.vbecs.DAL.HL7AL
@@ -8,6 +9,22 @@
 	/// </summary>
 	public static class PatientChange
 	{
+		/// <summary>
+		/// The demographics a patient change holds for both of its patients, in column order
+		/// </summary>
+		private static readonly KeyValuePair<string, Type>[] Demographics =
+		{
+			new KeyValuePair<string, Type>("PatientIcn", typeof(string)),
+			new KeyValuePair<string, Type>("PatientFirstName", typeof(string)),
+			new KeyValuePair<string, Type>("PatientLastName", typeof(string)),
+			new KeyValuePair<string, Type>("PatientMIddleName", typeof(string)),
+			new KeyValuePair<string, Type>("PatientNameSuffix", typeof(string)),
+			new KeyValuePair<string, Type>("PatientDob", typeof(DateTime)),
+			new KeyValuePair<string, Type>("PatientSsn", typeof(string)),
+			new KeyValuePair<string, Type>("SsnPseudoIndicator", typeof(bool)),
+			new KeyValuePair<string, Type>("PatientSexCode", typeof(string))
+		};
+
 		/// <summary>
 		/// Whether VBECS holds the patient of the VistA patient id
 		/// </summary>
@@ -28,18 +45,30 @@
 			table.Columns.Add("ToPatientGuid", typeof(Guid));
 			foreach (var direction in new[] { "From", "To" })
 			{
-				table.Columns.Add(direction + "PatientIcn", typeof(string));
-				table.Columns.Add(direction + "PatientFirstName", typeof(string));
-				table.Columns.Add(direction + "PatientLastName", typeof(string));
-				table.Columns.Add(direction + "PatientMIddleName", typeof(string));
-				table.Columns.Add(direction + "PatientNameSuffix", typeof(string));
-				table.Columns.Add(direction + "PatientDob", typeof(DateTime));
-				table.Columns.Add(direction + "PatientSsn", typeof(string));
-				table.Columns.Add(direction + "SsnPseudoIndicator", typeof(bool));
-				table.Columns.Add(direction + "PatientSexCode", typeof(string));
+				foreach (var demographic in Demographics)
+				{
+					table.Columns.Add(direction + demographic.Key, demographic.Value);
+				}
 			}
 			add_last_update_columns(table);
 			return table;
+		}
+
+		/// <summary>
+		/// The demographics in which the two patients of a GetPatientChangeDataTable row differ,
+		/// named as their columns without From or To; empty when both sides agree
+		/// </summary>
+		public static IList<string> GetChangedDemographics(DataRow patientChange)
+		{
+			var changed = new List<string>();
+			foreach (var demographic in Demographics)
+			{
+				if (!patientChange["From" + demographic.Key].Equals(patientChange["To" + demographic.Key]))
+				{
+					changed.Add(demographic.Key);
+				}
+			}
+			return changed;
 		}
 
 		/// <summary>
